The channel-value encoding in SolnoNorTCP_PP only guards ovp and mg against being below 1. A factor that is NaN, or too large for a short, goes through an unchecked float-to-short cast whose result the language leaves unspecified. When mg comes out as 0, both check methods throw DivideByZeroException. When ovp comes out as 0, every value encodes to the same placeholder, so the cross-check stops proving anything. Both factors should always resolve to a defined, usable value: NaN should take the same fallback as a value below 1, and oversized values should stop at the largest short. Valid settings must encode exactly as they do today.

CalculateHppuRemoteChannelValue turns each float setting into a short factor with a single conditional. When ovp is below 1 the factor becomes 1234, otherwise it is Round(ovp). When mg is below 1 it becomes 3, otherwise Round(mg). Round is just (short)Math.Round(f, MidpointRounding.ToEven). The value is then multiplied by the ovp factor, divided by the mg factor and rotated left by the mg factor. Both check methods call this transform, one to compare against the peer's answer and one to produce newValue. A wrong factor therefore corrupts the check and the value sent onward at the same time.

The guard only considers one failure: a setting below 1. Two other cases are not handled. A NaN makes every comparison false, so `mg < 1f` is false and NaN goes straight into Round. A value far above 32767 also passes the guard. In both cases the final step is an unchecked cast from double to short with the value out of range. C# leaves the result of that cast unspecified, so what the code gets depends on the runtime and the processor.

The worst result is a zero mg factor. Then `num3 / num2` is an integer division by zero and throws DivideByZeroException out of HppuCheckOrCalculate or MpcCheckOrCalculate. The class is created lazily from the work loop and reset from the link code. An exception from the per-exchange check therefore probably breaks the exchange instead of just failing one comparison. NaN is the obvious way to get there, because NaN converts to 0 on common runtimes. Some runtimes also wrap large values, so an mg of 65536 can land on 0 as well.

A zero ovp factor does not throw, but it is just as bad. Every product becomes 0, the division and rotation keep it 0, and the final line replaces 0 with 123. Every input then encodes to 123. The check in MpcCheckOrCalculate accepts any answerHppu of 123 and refreshes LastSuccessfulCheck and SafetyTimerStart. So a broken setting can keep ProtocolCheckTimeout and SafetyTimerTimeout satisfied with a constant value. That defeats the purpose of the cross-check.

Here is what I want. A NaN setting should be treated like a setting below 1 and take the same fixed fallback, because it is equally unusable. A setting too large for a short, including positive infinity, should be held at short.MaxValue. Every setting that already rounds into the range from 1 to 32767 must produce exactly the factor it produces today. The encoding is shared with the peer controller, and I must not change what valid configurations put on the wire. Clamping at short.MaxValue also matches what saturating runtimes already do for large values, so the only observable change is on inputs whose result is currently unspecified.

I considered catching DivideByZeroException in the check methods, or guarding `num2 == 0` just before the division. Both only treat the symptom. They do nothing for the ovp side, where the failure is silent, and they leave the factor values unspecified. Fixing the conversion itself covers both factors in one place. It also gives a simple invariant: the mg factor is always at least 1, so the division can never throw. That invariant is worth stating in a comment next to the division.

I will replace the Round helper with one that takes the float and its fallback. It returns the fallback for NaN or anything below 1. Otherwise it rounds to even as before, returns short.MaxValue if the rounded value reaches it, and casts only a value known to fit. Negative infinity is already below 1 and takes the fallback, as it effectively does today through the comparison. Round has no other caller in the class, so replacing it is safe. The fixed fallbacks 1234 and 3 are currently literals inside a conditional. They will become named private constants so the helper calls read clearly. The constants keep the same values.

The rotation needs no change. RotateLeft already masks the count with 0xF, so a clamped mg factor of 32767 rotates by 15 bits, which is defined behaviour. The multiplication `(short)(rawValue * num)` still wraps for large products. That is the existing encoding and the peer presumably relies on it, so I leave it alone.

Two examples. First, value 10, ovp 2.4 and mg NaN. Today the mg factor comes from casting NaN to short; where that gives 0, the method throws DivideByZeroException. After the fix the mg factor is 3. The result is 10 * 2 = 20, then 20 / 3 = 6, then 6 rotated left by 3 bits = 48. That is the same result as mg 0.5 in the existing example comment. Second, value 10, ovp NaN and mg 2. Where the cast gives 0 today, the result is 0, which becomes 123, and any peer answer of 123 passes. After the fix the ovp factor is 1234, so 12340 / 2 = 6170 and 6170 rotated left by 2 bits = 24680.

A valid setting such as ovp 2.5 still rounds to even and gives 2, exactly as now. An ovp of 40000 now gives the factor 32767 on every runtime, instead of whatever the out-of-range cast happens to give.

Some comments need updating. The file header describes the transform, and the example comment says only that factors below 1 fall back. Both should also mention the NaN fallback and the clamp, so the documentation matches the code. RotateLeft's comment about mg 16 rotating by 0 bits stays true, because 16 is in range and unaffected.

Tests should cover several cases. The first is that mg = float.NaN no longer throws and gives 48 for value 10 with ovp 2.4. The second is that ovp = float.NaN encodes like ovp 0.5. The third is that float.PositiveInfinity and 1e6 for either factor behave like 32767. The last is a sweep of ordinary settings, such as 1, 2.4, 2.5 and 100, confirming the same encoded values as before. That sweep guards against any unintended change to the wire format.

@@ -4,7 +4,9 @@
  * rotate left by mg bits) and compare the result with the peer's answer. A match refreshes
  * LastSuccessfulCheck, which ProtocolCheckTimeout compares against 20 seconds. MpcCheckOrCalculate
  * also restarts SafetyTimerStart, which SafetyTimerTimeout compares against 5 seconds, and Reset
- * restarts both clocks.
+ * restarts both clocks. ovp and mg settings that are below 1 or not a number fall back to fixed
+ * factors, and settings too large for a short are held at short.MaxValue, so the transform always
+ * has a defined, nonzero multiplier and divisor.
  */
 using System;
 
@@ -12,6 +14,11 @@
 
 public class SolnoNorTCP_PP
 {
+    // Factors used when the configured ovp or mg cannot be used as a multiplier or divisor.
+    private const short FallbackOvpFactor = 1234;
+
+    private const short FallbackMgFactor = 3;
+
     public DateTime LastSuccessfulCheck { get; private set; } = DateTime.UtcNow;
 
     public DateTime SafetyTimerStart { get; private set; } = DateTime.UtcNow;
@@ -86,11 +93,13 @@
 
     private short CalculateHppuRemoteChannelValue(short rawValue, float ovp, float mg)
     {
-        // Factors below 1 fall back to fixed values. Example: value 10, ovp 2.4 and mg 0.5 give
-        // factors 2 and 3, then 20 / 3 = 6, and 6 rotated left 3 bits = 48.
-        short num = ((!(ovp < 1f)) ? Round(ovp) : ((short)1234));
-        short num2 = ((!(mg < 1f)) ? Round(mg) : ((short)3));
+        // Factors below 1, and factors that are not a number, fall back to fixed values; factors
+        // too large for a short are held at short.MaxValue. Example: value 10, ovp 2.4 and mg 0.5
+        // give factors 2 and 3, then 20 / 3 = 6, and 6 rotated left 3 bits = 48.
+        short num = ToFactor(ovp, FallbackOvpFactor);
+        short num2 = ToFactor(mg, FallbackMgFactor);
         short num3 = (short)(rawValue * num);
+        // num2 is at least 1 here, so the division cannot throw.
         short num4 = (short)(num3 / num2);
         short num5 = (short)RotateLeft((ushort)num4, num2);
         // A zero result is replaced because the check methods treat 0 as no value.
@@ -112,8 +121,22 @@
         return (ushort)((value << rotate) | (value >> 16 - rotate));
     }
 
-    private static short Round(float f)
+    /// <summary>
+    /// Converts an ovp or mg setting into a factor between 1 and short.MaxValue. Settings below 1
+    /// and NaN (which fails every comparison) give the fallback; everything else is rounded to even
+    /// and held at short.MaxValue, so no out-of-range value reaches the cast to short.
+    /// </summary>
+    private static short ToFactor(float f, short fallback)
     {
-        return (short)Math.Round(f, MidpointRounding.ToEven);
+        if (float.IsNaN(f) || f < 1f)
+        {
+            return fallback;
+        }
+        double rounded = Math.Round(f, MidpointRounding.ToEven);
+        if (rounded >= short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        return (short)rounded;
     }
 }
